When a merge has to replace the destination link with a PRGQSLV link, a business rule error raised while the assignments are being moved leaves the new, unused link behind in the project. Only errors raised after the replacement is finished clean it up. A destination link without devices also fails with a stray link left over. A failed replacement should leave no extra link, and the same exception should still reach the caller. The merge sequence is also repeated in several branches, which is how this gap went unnoticed, so please restructure it into one sequence. Successful merges must behave as they do today.

`ExecuteDo` has two independent questions to answer. The first is whether the destination link must be replaced by a PRGQSLV link, which `DestinationLinkType` decides. The second is whether a tap node has to be created, which depends on `DestinationTLink` being null. The present code nests one question inside the other, and it also treats a `PowerSupplyTLink` separately. The result is the same choice between `AddNewTLinkNode` and `MergeSourceLinkOnDestination` written out three times.

The nesting hides a real defect in the cleanup. The catch block for `PreValidationException` deletes `destinationPRGQSLink`, a local that receives its value only when `UpdateDestinationLinkToPRGQSLink` returns. That method creates the link on its first statement, then assigns an area, moves the assignments and deletes the old link. If any of those later steps raises the exception, the method never returns and the local is still null.

Take a destination link with three devices whose `DestinationLinkType` is PRGQSLV, and suppose `MoveAssignmentsOnLinkInternal` raises a `PreValidationException`. Under the present lines, `AddNewLink` has already put a link in the project's first domain and `AssignLink` may have placed it in an area. Control reaches the catch block with `destinationPRGQSLink` equal to null, so `destinationPRGQSLink?.Delete()` does nothing. The exception goes on to the caller and the new link stays in the project.

The remedy is to record the new link at the moment it exists, not at the moment the conversion is finished. I use a private field, `createdDestinationLink`, which `UpdateDestinationLinkToPRGQSLink` sets directly after `AddNewLink`. In the same example the field holds the new link when the exception arrives, the catch block deletes it, and the bare `throw` passes on the same exception. `DestinationLink` still refers to the old link, because it is switched only after the move and the deletion of the old link.

An alternative is a second try and catch inside `UpdateDestinationLinkToPRGQSLink`. That would close the gap, but it would leave two cleanup blocks that must agree on which exception they handle and what they delete. An out parameter would also work, since its value survives an exception, but it makes the call harder to read and still needs a variable in `ExecuteDo`. One field and one catch block give a single owner for the cleanup.

The field is reset to null at the start of each execution. Without that, an instance that runs a second time could hold a link from its earlier run and delete it after an unrelated failure. Whether the command framework ever runs the same instance twice still has to be checked, but the reset costs one line and removes the question.

With the cleanup in one place, `ExecuteDo` becomes short. It returns when `Target` is not a `TLink`, converts when `DestinationLinkType` is not null, and then merges. The conversion goes into `ConvertDestinationLink`, which returns the `TLink` to continue with. For a `PowerSupplyTLink` that is the one it was given. For any other `TLink` it captures the device of the first node before the conversion, finds the `TLink` that holds the device afterwards, and stores it in `Target`.

One detail of the conversion needs care. Today `DestinationTLink` is overwritten with the re-resolved `TLink` only if it was already set, and a null value means that a tap must still be created. `ConvertDestinationLink` therefore updates it only when it is not null. If it were assigned unconditionally, a link dropped to form a new tap would be merged straight into the main run and no tap node would appear.

The second half goes into `MergeSourceLinkIntoTLink`, which holds the only remaining test for a new tap. `AddNewTLinkNode` currently creates the node, sets `DestinationTLink`, runs the merge and refreshes the cross-sheet references, so its name covers only the first of four jobs. I reduce it to creating the node and returning it. The caller then performs the other three in the same order, with the references refreshed after the merge.

A second example checks that a plain merge is unaffected. Suppose `DestinationLinkType` is null, `DestinationTLink` is null and `NewTTapIndex` is 2. Today a node is created at index 2, its first child `TLink` becomes the destination, the source is merged, and every graphic of the node refreshes its references. The new sequence makes the same calls with the same index. If node creation yields null, both versions stop without merging and without raising anything.

The merge without a conversion now runs inside the try block, which it did not before. That has no effect on the caller, because `createdDestinationLink` is null there, the conditional delete does nothing, and the exception is rethrown with its stack intact. I do not try to remove a tap node created before a failed merge in that case. This is today's behaviour, and undoing it is a separate decision.

There is one more way to strand a link. The area is taken from `DestinationLink.DevicesOnLink[0]`, and this is read after the new link is created. For a link with no devices the index fails with an exception that is not a `PreValidationException`, so the catch block would not help. Reading the area first solves this without widening the catch: the same index failure occurs, but before anything has been created.

The remaining risk is a move that fails halfway. Deleting the replacement would then delete a link that already holds some of the devices. The present code already deletes a fully populated replacement when the later merge breaks a rule, so this is the established treatment, and the surrounding command handling probably restores the assignments. It still has to be confirmed that `MoveAssignmentsOnLinkInternal` checks its rules before it moves anything. For callers the public surface is unchanged: `TLink` builds this command for an existing tap and returns `DestinationLink` afterwards, which is still the replacement after a successful conversion.

Tests should pin the failure first: force a `PreValidationException` during the move and assert that the number of links in the first domain is unchanged, that the exception reaches the caller, and that `DestinationLink` is still the old link. A second case should fail in the merge after a completed conversion and assert that the replacement is gone, as it is today. A third should use a destination without devices and assert that no link is created. Successful merges should be covered for a new tap and an existing tap, each with and without a conversion, and the conversion cases should include a `PowerSupplyTLink`.

@@ -1,10 +1,15 @@
 /*
  * Merges one wiring link into another as a branch tap, optionally turning the destination into a
- * PRGQSLV link first, and then reassigns power along the merged branch. The first constructor
- * leaves DestinationTLink null, so ExecuteDo builds a new tap node through AddNewTLinkNode. The
- * second constructor takes an existing TLink, so ExecuteDo merges straight into it. Every path
- * ends in MergeSourceLinkOnDestination, which reverses the source if needed, merges it, deletes it
- * and then rearranges power recursively over the destination TLink and its child taps.
+ * PRGQSLV link first, and then reassigns power along the merged branch. ExecuteDo runs the same
+ * sequence for every merge:
+ *   1. ConvertDestinationLink replaces the destination link, but only when DestinationLinkType
+ *      asks for it.
+ *   2. MergeSourceLinkIntoTLink settles the TLink that receives the source. The first constructor
+ *      leaves DestinationTLink null, so a new tap node is built through AddNewTLinkNode. The
+ *      second constructor takes an existing TLink, which is used as it is.
+ *   3. MergeSourceLinkOnDestination reverses the source if needed, merges it, deletes it and then
+ *      rearranges power recursively over the destination TLink and its child taps.
+ * A business rule error in any of these steps removes the PRGQSLV link that step 1 created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,13 @@
         /// sets it, so it stays null when an existing TLink is the destination.
         /// </summary>
         private GraphicalSheet graphicalFloor;
+
+        /// <summary>
+        /// PRGQSLV link created by the current execution; null as long as no conversion has created
+        /// one. It is recorded as soon as the link exists, so that a business rule error in the rest
+        /// of the conversion or in the merge can still remove it.
+        /// </summary>
+        private Link createdDestinationLink;
 
         #endregion
         #region Constructor
@@ -145,7 +157,8 @@
         }
 
         /// <summary>
-        /// Merges source link on destination.
+        /// Merges source link on destination. DestinationTLink has to be settled before this is
+        /// called, either by the constructor or by MergeSourceLinkIntoTLink.
         /// </summary>
         private void MergeSourceLinkOnDestination()
         {
@@ -166,87 +179,112 @@
         {
             // A Target that is not a TLink makes the command do nothing.
             var tLink = Target as TLink;
-            if (tLink is not null)
+            if (tLink is null)
+            {
+                return;
+            }
+
+            createdDestinationLink = null;
+            try
             {
                 if (DestinationLinkType is not null)
                 {
-                    Link destinationPRGQSLink = null;
-                    try
-                    {
-                        // A power-supply TLink stays the target, because the dropped link attaches
-                        // to the supply itself.
-                        if (tLink is PowerSupplyTLink)
-                        {
-                            destinationPRGQSLink = UpdateDestinationLinkToPRGQSLink();
-                            if (DestinationTLink is null)
-                            {
-                                //For merging link into destination tlink when link is dropped into QsPowerSupply Inner.
-                                AddNewTLinkNode(tLink);
-                            }
-                            else
-                            {
-                                MergeSourceLinkOnDestination();
-                            }
-                        }
-                        else
-                        {
-                            // The first device is captured before the conversion deletes the old
-                            // link; Target is then re-resolved to the TLink that now holds that
-                            // device's node.
-                            DomainDeviceBase sourceDeviceAssociatedWithFirstNode = tLink.ObservableChildTLinkNodes[0].Device;
-                            destinationPRGQSLink = UpdateDestinationLinkToPRGQSLink();
-                            Target = tLink = TLinkNode.GetTLinkNodeOfDevice(sourceDeviceAssociatedWithFirstNode as DomainDeviceBase, null).BelridorParent as TLink;
-                            if (DestinationTLink is null)
-                            {
-                                //For merging link into destination tlink when link is dropped into seeTouch keypad
-                                AddNewTLinkNode(tLink);
-                            }
-                            else
-                            {
-                                DestinationTLink = tLink;
-                                MergeSourceLinkOnDestination();
-                            }
-                        }
-
-                    }
-                    catch (PreValidationException)
-                    {
-                        //delete the newly created prgqs link if there is a business rule error and undo the merge
-                        destinationPRGQSLink?.Delete();
-                        // The bare throw keeps the original stack, so the business-rule failure
-                        // still reaches the caller after the new PRGQS link is removed.
-                        throw;
-                    }
-
-                }
-                else
-                {
-                    //For merging link into destination tlink when link is in seetouch keypad. No wire type conversion
-                    if (DestinationTLink is null)
-                    {
-                        AddNewTLinkNode(tLink);
-                    }
-                    else
-                    {
-                        MergeSourceLinkOnDestination();
-                    }
-                }
-            }
-
+                    tLink = ConvertDestinationLink(tLink);
+                }
+
+                MergeSourceLinkIntoTLink(tLink);
+            }
+            catch (PreValidationException)
+            {
+                // The new PRGQS link is removed whether the conversion or the merge broke a business
+                // rule. Without a conversion there is nothing to remove.
+                createdDestinationLink?.Delete();
+                // The bare throw keeps the original stack, so the business-rule failure
+                // still reaches the caller after the new PRGQS link is removed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the destination link with a new PRGQS link and finds the TLink on which the merge
+        /// has to continue.
+        /// </summary>
+        /// <param name="tLink">TLink the command was started on</param>
+        /// <returns>TLink that takes the place of the given one after the conversion.</returns>
+        private TLink ConvertDestinationLink(TLink tLink)
+        {
+            // A power-supply TLink stays the target, because the dropped link attaches
+            // to the supply itself.
+            if (tLink is PowerSupplyTLink)
+            {
+                UpdateDestinationLinkToPRGQSLink();
+                return tLink;
+            }
+
+            // The first device is captured before the conversion deletes the old link; Target is
+            // then re-resolved to the TLink that now holds that device's node.
+            DomainDeviceBase deviceOfFirstNode = tLink.ObservableChildTLinkNodes[0].Device;
+            UpdateDestinationLinkToPRGQSLink();
+            var convertedTLink = TLinkNode.GetTLinkNodeOfDevice(deviceOfFirstNode, null).BelridorParent as TLink;
+            Target = convertedTLink;
+
+            // A null DestinationTLink means that a new tap is still to be created, so only a
+            // destination that was already chosen follows the conversion.
+            if (DestinationTLink is not null)
+            {
+                DestinationTLink = convertedTLink;
+            }
+            return convertedTLink;
+        }
+
+        /// <summary>
+        /// Merges the source link into DestinationTLink, creating a new tap on the given TLink first
+        /// when no destination has been chosen.
+        /// </summary>
+        /// <param name="tLink">TLink that receives the new tap node, if one is needed</param>
+        private void MergeSourceLinkIntoTLink(TLink tLink)
+        {
+            TLinkNode newTapNode = null;
+            if (DestinationTLink is null)
+            {
+                newTapNode = AddNewTLinkNode(tLink);
+                if (newTapNode is null)
+                {
+                    return;
+                }
+
+                // The new node's first child TLink becomes the merge destination.
+                DestinationTLink = newTapNode.ObservableChildTLinks[0];
+            }
+
+            MergeSourceLinkOnDestination();
+
+            if (newTapNode is not null)
+            {
+                // Cross-sheet references are refreshed after the merge, so they reflect the merged
+                // devices on every graphic of the new node.
+                foreach (GraphicalDomainObjectBase gfx in newTapNode.AssignedGraphicalObjectReadOnlyCollection)
+                {
+                    gfx.UpdateAllCrossSheetReferences();
+                }
+            }
         }
 
         /// <summary>
         /// For merging source link into destination link when destination link is outside seetouch keypad.
         /// This method creates a new prgqs link,moves the assignments of destination link into it.
-        /// </summary>
-        /// <returns>Returns PRGQS link which is newly created.</returns>
-        private Link UpdateDestinationLinkToPRGQSLink()
-        {
+        /// The new link is kept in createdDestinationLink, so ExecuteDo can remove it after an error.
+        /// </summary>
+        private void UpdateDestinationLinkToPRGQSLink()
+        {
+            // The area comes from the first device on the old link, so the link must carry at
+            // least one device. It is read before the new link is created, so that a link without
+            // devices fails while the project is still unchanged.
+            var areaOfDestinationLink = (Area)DestinationLink.DevicesOnLink[0].GetAncestorObject(ObjectType.Area);
             // The new PRGQSLV link is always added to the project's first domain.
             var destinationLink = Project.Fetch().GetDomains()[0].AddNewLink(ModelInfoController.GetController().GetLinkInfo(LinkType.PRGQSLV));
-            // The area comes from the first device on the old link, so the link must carry at
-            // least one device.
-            var areaOfDestinationLink = (Area)DestinationLink.DevicesOnLink[0].GetAncestorObject(ObjectType.Area);
+            // Recorded before any further step, because each of them can break a business rule.
+            createdDestinationLink = destinationLink;
             if (destinationLink.AssociatedArea != areaOfDestinationLink)
             {
                 areaOfDestinationLink.AssignLink(destinationLink);
@@ -256,14 +294,14 @@
             destinationLink.MoveAssignmentsOnLinkInternal(DestinationLink);
             DestinationLink.Delete();
             DestinationLink = destinationLink;
-            return destinationLink;
-        }
-
-        /// <summary>
-        /// Add new TLinkNode to the existing TLink.
+        }
+
+        /// <summary>
+        /// Add new TLinkNode to the existing TLink. Nothing is merged here.
         /// </summary>
         /// <param name="parentTlink">TLink to which the new node is to be added</param>
-        private void AddNewTLinkNode(TLink parentTlink)
+        /// <returns>The new tap node, or null when no node was created.</returns>
+        private TLinkNode AddNewTLinkNode(TLink parentTlink)
         {
             // Creates the tap node at NewTTapIndex with its graphics on graphicalFloor.
             TLinkNode parentTLinkNode = parentTlink.AddNewTLinkNodeAndAssociatedGraphicalObjectInternal(NewTTapIndex, graphicalFloor);
@@ -286,24 +324,8 @@
                     destinationDefaultSheet.AddNewChildInternal(GraphicalItemType.TLinkNode, parentTLinkNode);
                 }
             }
-            else
-            {
-                return;
-            }
-
-            // The new node's first child TLink becomes the merge destination for
-            // MergeSourceLinkOnDestination.
-            DestinationTLink = parentTLinkNode.ObservableChildTLinks[0];
-
-            MergeSourceLinkOnDestination();
-
-            // Cross-sheet references are refreshed after the merge, so they reflect the merged
-            // devices on every graphic of the new node.
-            foreach (GraphicalDomainObjectBase gfx in parentTLinkNode.AssignedGraphicalObjectReadOnlyCollection)
-            {
-                gfx.UpdateAllCrossSheetReferences();
-            }
-
+
+            return parentTLinkNode;
         }
 
         protected override void UndoDo()
@@ -318,7 +340,7 @@
         public override object[] CommandParameters
         {
             // After a conversion, DestinationLink here is the new PRGQSLV link and no longer the
-            // one the constructor resolved.
+            // one the constructor resolved. A conversion that fails leaves the old link here.
             get { return new object[] { DestinationLink, SourceLink, CanExecuteBusinessRuleOfTTap}; }
         }
 
@@ -330,6 +352,10 @@
         internal Link SourceLink { get; private set; }
         internal DomainDeviceBase DeviceOfSourceLink { get; private set; }
         internal Link DestinationLink { get; private set; }
+        /// <summary>
+        /// TLink that receives the source link. Null means that the merge has to create a new tap
+        /// first; its child TLink is then stored here.
+        /// </summary>
         internal TLink DestinationTLink { get; private set; }
         internal DomainDeviceBase DeviceOfDestinationLink { get; private set; }
         /// <summary>
